RegionControl carries a lot of copy-pasted plumbing that makes the region editor harder to maintain. Each of the four bound properties and BoundToContainer has its own change callback, and all five bodies are the same one line. The "show size while resizing, otherwise show position" label logic is written out in full in three mouse handlers. A future change to how bound changes are reported, or to the drag feedback, would have to be repeated in every copy, and one could easily be missed. Collapse these copies without changing any visible behaviour, event or label text.

Two kinds of duplication in this control are worth removing together, because both are pure copy-paste of small behaviours the control owns: reporting that the bounding configuration changed, and showing live feedback in the state label during a drag.

The first is in the dependency properties LeftBound, TopBound, RightBound, BottomBound and BoundToContainer. Each is registered with its own static callback: LeftBoundCallBack, TopBoundCallBack, RightBoundCallBack, BottomBoundCallBack and BoundToContainerCallBack. Every one of these bodies is the single statement that casts the DependencyObject to RegionControl and calls RaiseBoundStateChanged. They ignore the event args completely, so they neither need the new value nor the property identity. The comment above LeftBoundProperty already says the bound values carry no logic and any change only raises BoundStateChanged, which is exactly what makes a shared callback safe. There is one behaviour behind five names.

The second duplication is the if/else on ResizingAdorner.Resizing that calls ShowSize when the adorner is resizing and ShowPosition otherwise. It appears in adorner_MouseDown (inside the left-button check), in adorner_MouseMove (after m_RegionChanged is set, also inside the left-button check) and in adorner_MouseLeftButtonDown (unconditionally, before ChangeZOrder). All three cast sender to ResizingAdorner and read Resizing, and the branches are identical.

For the bound properties I want one static callback, BoundStateCallBack, with the same signature as the others. The five registrations then point their UIPropertyMetadata at it, and the five separate methods go away. I put the shared method inside the LeftBound region, since that region already carries the comment describing what all bound properties do. I add a short summary saying which properties share it. The other four regions keep their property declarations and just lose their callback. The defaults stay the same: 0.00 for the four doubles and true for BoundToContainer.

I considered a different route: leaving the callbacks in place but having each call a common instance method. That keeps five names whose only job is to forward, so it removes nothing. Another option is to go further and fold the OpacitySelected and OpacityUnselected callbacks into a shared helper too. But those two are not symmetric. OpacitySelectedCallBack applies the new value directly when the region is selected, even if it is zero or negative, and applies the unselected value only if it is positive. OpacityUnselectedCallBack does the mirror image. Forcing them into one helper would invite a subtle change in which values get applied, so I leave them alone. The callbacks for IsResizable, IsMovable and the corner thumb settings each forward to a different adorner member, so they are not duplicates in the same sense.

For the drag feedback I want a private instance method, ShowDragState, that takes the ResizingAdorner and does the if/else. I place it in the State Label region right after ShowPosition, next to the two methods it chooses between. Each handler then calls it with (ResizingAdorner)sender at the exact point where the inline block used to be. The surrounding control flow stays as it is.

In adorner_MouseDown, onRegionMouseDown is still raised first for any button, and the label update still happens only when e.LeftButton is Pressed. In adorner_MouseMove, m_RegionChanged is still set to true before the label update, and both still sit under the left-button check. In adorner_MouseLeftButtonDown, the label update still runs before ChangeZOrder(true).

The cast of sender also stays where it was in each case. In adorner_MouseDown and adorner_MouseMove it happens only inside the pressed-button branch, as before. If sender were ever not a ResizingAdorner, the InvalidCastException would be thrown in the same situations as today. These handlers are only attached to _resizeAdorner in UserControl_Loaded, so that is probably never the case anyway.

Here is a concrete example for the label. Take a region whose ActualWidth is 120 and ActualHeight is 40, during a drag where the adorner reports Resizing as true. The current code in adorner_MouseMove sets m_RegionChanged and then sets the label content to "120 x 40" through ShowSize. With the shared method, ShowDragState sees Resizing true and calls the same ShowSize, so the label reads "120 x 40" again.

Now take a move where Resizing is false and the decorator sits at Canvas left 30 and top 15. Both versions call ShowPosition and produce "30 , 15". If Canvas.Left was never set on the decorator, both produce the NaN text that ShowPosition already documents. Nothing about the formatting moves, because ShowSize and ShowPosition themselves stay untouched.

For the bound properties, setting LeftBound from 0.00 to 10 currently raises BoundStateChanged exactly once through LeftBoundCallBack. With the shared callback it raises it exactly once through BoundStateCallBack. WPF only invokes a property-changed callback when the effective value changes, so assigning LeftBound 0.00 when it is already 0.00 raises nothing either way.

Toggling BoundToContainer from its default true to false raises one BoundStateChanged before and after. The sender is the RegionControl and the args are a fresh EventArgs, as RaiseBoundStateChanged builds them. Listeners cannot tell which property changed in either version, because the event never carried that information.

Nothing public moves. The removed callbacks were private static, so no other class could reference them. The DependencyProperty fields, their names, types, owner types and default values keep their current form. ShowDragState is private as well. The event signatures onRegionMouseDown, onRegionSizeChanged, onRegionLocationChanged and onRegionMouseUp are not affected. The static field initialisers refer to BoundStateCallBack as a method group, so declaration order does not matter even though TopBoundProperty and the others are declared after the method.

A test for this should pin down the observable contracts. Changing each of LeftBound, TopBound, RightBound, BottomBound and BoundToContainer to a new value raises BoundStateChanged exactly once, with the control as sender. Re-assigning the current value raises nothing. On the drag side, a test that builds the control in a Canvas, lets it load and simulates a left-button mouse move should see the label show the size text when the adorner is resizing and the position text otherwise. A right-button down should raise onRegionMouseDown without touching the label. The assertions are the same for the old and new code, and that is the point: they show the consolidation is purely internal.

@@ -236,7 +236,7 @@
         /// </summary>
         public static readonly DependencyProperty LeftBoundProperty =
             DependencyProperty.Register("LeftBound", typeof(Double), typeof(RegionControl),
-            new UIPropertyMetadata(0.00, LeftBoundCallBack));
+            new UIPropertyMetadata(0.00, BoundStateCallBack));
 
         public Double LeftBound
         {
@@ -244,7 +244,11 @@
             set { SetValue(LeftBoundProperty, value); }
         }
 
-        private static void LeftBoundCallBack(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Shared by LeftBound, TopBound, RightBound, BottomBound and BoundToContainer, since a
+        /// change to any of them only needs to raise BoundStateChanged.
+        /// </summary>
+        private static void BoundStateCallBack(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             ((RegionControl)d).RaiseBoundStateChanged();
         }
@@ -272,7 +276,7 @@
 
         public static readonly DependencyProperty TopBoundProperty =
             DependencyProperty.Register("TopBound", typeof(Double), typeof(RegionControl),
-            new UIPropertyMetadata(0.00, TopBoundCallBack));
+            new UIPropertyMetadata(0.00, BoundStateCallBack));
 
         public Double TopBound
         {
@@ -280,17 +284,12 @@
             set { SetValue(TopBoundProperty, value); }
         }
 
-        private static void TopBoundCallBack(DependencyObject d, DependencyPropertyChangedEventArgs args)
-        {
-            ((RegionControl)d).RaiseBoundStateChanged();
-        }
-
         #endregion
         #region RightBound
 
         public static readonly DependencyProperty RightBoundProperty =
             DependencyProperty.Register("RightBound", typeof(Double), typeof(RegionControl),
-            new UIPropertyMetadata(0.00, RightBoundCallBack));
+            new UIPropertyMetadata(0.00, BoundStateCallBack));
 
         public Double RightBound
         {
@@ -298,27 +297,17 @@
             set { SetValue(RightBoundProperty, value); }
         }
 
-        private static void RightBoundCallBack(DependencyObject d, DependencyPropertyChangedEventArgs args)
-        {
-            ((RegionControl)d).RaiseBoundStateChanged();
-        }
-
         #endregion
         #region BottomBound
 
         public static readonly DependencyProperty BottomBoundProperty =
             DependencyProperty.Register("BottomBound", typeof(Double), typeof(RegionControl),
-            new UIPropertyMetadata(0.00, BottomBoundCallBack));
+            new UIPropertyMetadata(0.00, BoundStateCallBack));
 
         public Double BottomBound
         {
             get { return (Double)GetValue(BottomBoundProperty); }
             set { SetValue(BottomBoundProperty, value); }
-        }
-
-        private static void BottomBoundCallBack(DependencyObject d, DependencyPropertyChangedEventArgs args)
-        {
-            ((RegionControl)d).RaiseBoundStateChanged();
         }
 
         #endregion
@@ -366,17 +355,12 @@
 
         public static readonly DependencyProperty BoundToContainerProperty =
             DependencyProperty.Register("BoundToContainer", typeof(Boolean), typeof(RegionControl),
-            new UIPropertyMetadata(true, BoundToContainerCallBack));
+            new UIPropertyMetadata(true, BoundStateCallBack));
 
         public Boolean BoundToContainer
         {
             get { return (Boolean)GetValue(BoundToContainerProperty); }
             set { SetValue(BoundToContainerProperty, value); }
-        }
-
-        private static void BoundToContainerCallBack(DependencyObject d, DependencyPropertyChangedEventArgs args)
-        {
-            ((RegionControl)d).RaiseBoundStateChanged();
         }
 
         #endregion
@@ -800,14 +784,7 @@
             }
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                if (((ResizingAdorner)sender).Resizing)
-                {
-                    ShowSize();
-                }
-                else
-                {
-                    ShowPosition();
-                }
+                ShowDragState((ResizingAdorner)sender);
             }
         }
 
@@ -929,14 +906,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 m_RegionChanged = true;
-                if (((ResizingAdorner)sender).Resizing)
-                {
-                    ShowSize();
-                }
-                else
-                {
-                    ShowPosition();
-                }
+                ShowDragState((ResizingAdorner)sender);
             }
         }
         #endregion
@@ -965,6 +935,22 @@
         {
             Label_State.Content = Canvas.GetLeft(Decorator) + " , " + Canvas.GetTop(Decorator);
         }
+
+        /// <summary>
+        /// Drag feedback shared by the adorner mouse handlers: the size while the adorner is
+        /// resizing, the position otherwise.
+        /// </summary>
+        private void ShowDragState(ResizingAdorner adorner)
+        {
+            if (adorner.Resizing)
+            {
+                ShowSize();
+            }
+            else
+            {
+                ShowPosition();
+            }
+        }
         #endregion
         private void adorner_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -976,14 +962,7 @@
         /// </summary>
         private void adorner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (((ResizingAdorner)sender).Resizing)
-            {
-                ShowSize();
-            }
-            else
-            {
-                ShowPosition();
-            }
+            ShowDragState((ResizingAdorner)sender);
             ChangeZOrder(true);
         }
 
